The GetString reports for the parameter sets get more expensive with every line they print. Each line recopies all the text produced so far into a new string, so the ten-line seven-parameter report, with its wide label column, copies several times more text than it returns and leaves a trail of discarded strings. Building any of these reports should cost roughly in proportion to its length, so that listing many parameter sets stays cheap. The returned text must stay exactly as it is today: same labels, order, padding, number format and CRLF line ends.

All five report methods in this file share one shape. They start from an empty string called HN and then, for each value, execute HN += label + number + "\r\n". C# strings are immutable, so every such statement allocates a new string holding everything so far plus the new line, and the previous one becomes garbage. The work therefore grows with the square of the number of lines, while the useful output grows only linearly.

The seven-parameter GetString is the worst case. It has ten statements, and each label goes through Coord.myPadLeft with a width of 60, so most of what gets recopied is padding. GetString2 does the same with seven lines and a width of 10. The other three reports have five, eight and five lines with short labels, so they waste less, but the pattern is identical and I see no reason to leave some of them behind.

I can put numbers on it. Take a seven-parameter set with every field at zero, and assume the padded label comes out at exactly 60 characters. Each line is then 60 plus one digit plus two line-end characters, which is 63, and the finished report is 630 characters. Under the present statements the intermediate strings have lengths 63, 126, 189 and so on up to 630, which sums to 3465 characters copied across ten report-sized allocations.

With a StringBuilder that starts large enough, the same report appends 630 characters once and copies them once more when ToString produces the result, so 1260 in total. The returned string is the same 630 characters. The saving grows further as the numbers get longer, because real shifts and rotations print with many more digits than a lone zero.

The six-coefficient report is a smaller example. With all fields zero, the six lines a to f are 6 characters each and the two centre lines are 10 each, giving 56 characters. Today the successive strings are 6, 12, 18, 24, 30, 36, 46 and 56 long, or 228 characters copied. With a builder it is 56 appended and 56 copied out. The first line is "a= 0" followed by CRLF both before and after.

I considered folding each report into one large concatenation expression. That would also copy the text once, through an array of pieces, but it turns ten readable statements into a single thirty-operand expression, and every new field would have to be threaded into it. A string.Format template has a similar problem, with label positions and argument positions drifting apart. StringBuilder keeps one statement per printed line, which is how these methods already read.

Once every line is label, number, line end, writing three Append calls thirty-five times would be noisy and easy to get subtly wrong. I prefer one small internal helper that takes the builder, the label and the value. It can be internal because only the structs in this assembly need it, and it keeps the line format in one place. The public signatures of the report methods stay as they are, still returning a string.

The line end deserves care. StringBuilder has an AppendLine method that looks like the natural fit, but it uses the environment's newline, whereas the current code writes "\r\n" explicitly. Those agree on Windows, yet the explicit form is the contract visible in the present statements, so the helper appends the literal pair and never depends on the platform.

Number formatting is the other place where output could shift. The present code calls the parameterless ToString on each double, which uses the general format and the current culture. StringBuilder.Append with a double argument does the same, so a machine with a comma decimal separator keeps printing commas. Newer runtimes can also format straight into the builder's buffer and skip the small intermediate string; older ones simply make that string as now, so it is never worse.

Labels need one check as well. Some come from Properties.Resources, and a resource lookup can in principle yield null. String concatenation treats null as empty, and Append with a null string adds nothing, so a missing translation gives the same line as today, just the number and the line end. The calls to Coord.myPadLeft keep their arguments and their order; I assume it returns a string, as its use in the concatenation suggests.

For capacities I size each builder to its report rather than accept the small default, which would force several regrowths. A double prints in at most about 24 characters, so ten lines of 60 plus 24 plus 2 come to 860, and 1024 covers them. GetString2 reaches at most 252 by the same sum, and the six-coefficient and height reports also stay below 256. For the station report two labels are resource text, so 256 is an estimate there. If any label runs longer, the builder grows and the result is still correct, so these values affect only cost.

There is one tempting neighbour I leave alone. The rotation lines print sWX, sWY and sWZ rather than the raw fields, and anyone tuning this path might want to print something precomputed instead. Changing how those numbers are derived could alter their last digits, so I keep passing the same properties and limit the work to how the text is assembled. The origin lines likewise keep sharing the labels of the shift lines.

The only other requirement is the System.Text import. Callers I know of use the properties, Clone, DataTextOut, Encrypt and Decrypt, and none of those is involved, so saved files are unaffected. The helper goes at the end of the namespace, after the last struct, where it does not interrupt the parameter sets.

A test should pin the exact text, since that is where a slip would show. I would fill each set with distinct values, including a negative, a large exponent and NaN, and compare the whole returned string with one assembled by plain concatenation, for both seven-parameter variants and the other three reports. Distinct values matter because they catch two swapped values, which all-zero sets would hide. Running the same comparison under a culture with a comma separator covers the formatting, and checking that every line ends in CRLF covers the line end. Timing assertions would be fragile, so I would leave those out.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 namespace QUADATIA.CoordLib
 {
@@ -77,15 +78,13 @@
         /// </summary>
         public string GetString()
         {
-            string HN = "";
-            HN += "测站高度= " + this._H0.ToString() + "\r\n";
-
-            HN += "子午圈曲率半径= " + this._Kb.ToString() + "\r\n";
-
-            HN += "卯圈曲率半径= " + this._Kl.ToString() + "\r\n";
-            HN +=  Properties.Resources.txtLatitude + this._B0.ToString() + "\r\n";
-            HN +=  Properties.Resources.txtLongitude + this._L0.ToString() + "\r\n";
-            return HN ;
+            StringBuilder HN = new StringBuilder(256);
+            ParReportText.AppendValue(HN, "测站高度= ", this._H0);
+            ParReportText.AppendValue(HN, "子午圈曲率半径= ", this._Kb);
+            ParReportText.AppendValue(HN, "卯圈曲率半径= ", this._Kl);
+            ParReportText.AppendValue(HN, Properties.Resources.txtLatitude, this._B0);
+            ParReportText.AppendValue(HN, Properties.Resources.txtLongitude, this._L0);
+            return HN.ToString();
         }
      
         public double H0
@@ -265,19 +264,20 @@
         /// </summary>
         public string GetString()
         {
-            string HN = "";
-
-            HN += Coord.myPadLeft(Properties.Resources.txtDX, 60) + this._X0.ToString() + "\r\n";
-            HN += Coord.myPadLeft(Properties.Resources.txtDY, 60) + this._Y0.ToString() + "\r\n";
-            HN += Coord.myPadLeft(Properties.Resources.txtDZ, 60) + this._Z0.ToString() + "\r\n";
-            HN += Coord.myPadLeft(Properties.Resources.txtDX, 60) + this._DX.ToString() + "\r\n";
-            HN += Coord.myPadLeft(Properties.Resources.txtDY, 60) + this._DY.ToString() + "\r\n";
-            HN += Coord.myPadLeft(Properties.Resources.txtDZ, 60) + this._DZ.ToString() + "\r\n";
-            HN += Coord.myPadLeft(Properties.Resources.txtRX, 60) + this.sWX.ToString() + "\r\n";
-            HN += Coord.myPadLeft(Properties.Resources.txtRY, 60) + this.sWY.ToString() + "\r\n";
-            HN += Coord.myPadLeft(Properties.Resources.txtRZ, 60) + this.sWZ.ToString() + "\r\n";
-            HN += Coord.myPadLeft(Properties.Resources.txtScale, 60) + this._K.ToString() + "\r\n";
-            return HN;
+            // Ten lines of a 60-wide label, a number and CRLF normally fit without regrowing.
+            StringBuilder HN = new StringBuilder(1024);
+
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtDX, 60), this._X0);
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtDY, 60), this._Y0);
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtDZ, 60), this._Z0);
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtDX, 60), this._DX);
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtDY, 60), this._DY);
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtDZ, 60), this._DZ);
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtRX, 60), this.sWX);
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtRY, 60), this.sWY);
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtRZ, 60), this.sWZ);
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtScale, 60), this._K);
+            return HN.ToString();
         }
 
         /// <summary>
@@ -457,16 +457,16 @@
         /// </summary>
         public string GetString2()
         {
-            string HN = "";
-            
-            HN += Coord.myPadLeft(Properties.Resources.txtDX, 10) + this._DX.ToString() + "\r\n";
-            HN += Coord.myPadLeft(Properties.Resources.txtDY, 10) + this._DY.ToString() + "\r\n";
-            HN += Coord.myPadLeft(Properties.Resources.txtDZ, 10) + this._DZ.ToString() + "\r\n";
-            HN += Coord.myPadLeft(Properties.Resources.txtRX, 10) + this.sWX.ToString() + "\r\n";
-            HN += Coord.myPadLeft(Properties.Resources.txtRY, 10) + this.sWY.ToString() + "\r\n";
-            HN += Coord.myPadLeft(Properties.Resources.txtRZ, 10) + this.sWZ.ToString() + "\r\n";
-            HN += Coord.myPadLeft(Properties.Resources.txtScale, 10) + this._K.ToString() + "\r\n";
-            return HN;
+            StringBuilder HN = new StringBuilder(256);
+
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtDX, 10), this._DX);
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtDY, 10), this._DY);
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtDZ, 10), this._DZ);
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtRX, 10), this.sWX);
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtRY, 10), this.sWY);
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtRZ, 10), this.sWZ);
+            ParReportText.AppendValue(HN, Coord.myPadLeft(Properties.Resources.txtScale, 10), this._K);
+            return HN.ToString();
         }
     }
     /// <summary>
@@ -634,18 +634,18 @@
         /// </summary>
         public string GetString()
         {
-            string HN = "";
-
-            HN += "a= " + this._A.ToString() + "\r\n";
-            HN += "b= " + this._B.ToString() + "\r\n";
-            HN += "c= " + this._C.ToString() + "\r\n";
-            HN += "d= " + this._D.ToString() + "\r\n";
-            HN += "e= " + this._E.ToString() + "\r\n";
-            HN += "f= " + this._F.ToString() + "\r\n";
-            HN += "转换中心x= " + this._X0.ToString() + "\r\n";
-            HN += "转换中心y= " + this._Y0.ToString() + "\r\n";
-
-            return HN;
+            StringBuilder HN = new StringBuilder(256);
+
+            ParReportText.AppendValue(HN, "a= ", this._A);
+            ParReportText.AppendValue(HN, "b= ", this._B);
+            ParReportText.AppendValue(HN, "c= ", this._C);
+            ParReportText.AppendValue(HN, "d= ", this._D);
+            ParReportText.AppendValue(HN, "e= ", this._E);
+            ParReportText.AppendValue(HN, "f= ", this._F);
+            ParReportText.AppendValue(HN, "转换中心x= ", this._X0);
+            ParReportText.AppendValue(HN, "转换中心y= ", this._Y0);
+
+            return HN.ToString();
         }
         #region //6参变换参数
         /// <summary>
@@ -868,15 +868,15 @@
         /// </summary>
         public string GetString()
         {
-            string HN = "";
-
-            HN += "大地高= " + this._E0.ToString() + "\r\n";
-            HN += "联系点高= " + this._H0.ToString() + "\r\n";
-            HN += "子午圈曲率半径= " + this._Kb.ToString() + "\r\n";
-            HN += "卯圈曲率半径= " + this._Kl.ToString() + "\r\n";
-            HN += "起始点高程= " + this._N0.ToString() + "\r\n";
-
-            return HN;
+            StringBuilder HN = new StringBuilder(256);
+
+            ParReportText.AppendValue(HN, "大地高= ", this._E0);
+            ParReportText.AppendValue(HN, "联系点高= ", this._H0);
+            ParReportText.AppendValue(HN, "子午圈曲率半径= ", this._Kb);
+            ParReportText.AppendValue(HN, "卯圈曲率半径= ", this._Kl);
+            ParReportText.AppendValue(HN, "起始点高程= ", this._N0);
+
+            return HN.ToString();
         }
         /// <summary>
         /// Equal only when all five fields match exactly, so a NaN in any field makes a set unequal
@@ -900,4 +900,26 @@
                 return true;
         }
     }
+    /// <summary>
+    /// Line writer shared by the GetString reports of the parameter sets above. The reports append
+    /// to one StringBuilder, so text already written is not copied again for every further line.
+    /// </summary>
+    internal static class ParReportText
+    {
+        /// <summary>
+        /// Always CRLF. StringBuilder.AppendLine would use the newline of the platform instead.
+        /// </summary>
+        private const string LineEnd = "\r\n";
+
+        /// <summary>
+        /// Appends label, value and CRLF to sb. The number is formatted with the current culture,
+        /// exactly as double.ToString() does, and a null label adds nothing.
+        /// </summary>
+        public static void AppendValue(StringBuilder sb, string label, double value)
+        {
+            sb.Append(label);
+            sb.Append(value);
+            sb.Append(LineEnd);
+        }
+    }
 }
